Connections that lack some connection details are handled badly by the connect-time hooks and the remote endpoint middleware. When no remote endpoint is known, the default receive setup still stamps a RemoteEndpoint entry on every message, but with a null value. LogRemoteEndpoint crashes with a NullReferenceException, so the rest of the pipeline never runs. AddDeviceId fails with a NullReferenceException instead of its own "Device ID not set" error when the device ID feature is absent.

Wanted: a missing endpoint simply means no RemoteEndpoint metadata and no failure. A missing device ID feature should fail with the same clear error as an unset ID.

Two places in this class turn a connection's remote endpoint into metadata. ConfigureDefaultTransportOnReceived reads it once per connection with a fully null-conditional chain, `Get<IRemoteEndpointFeature>()?.RemoteEndpoint?.ToString()`, so a missing feature or endpoint gives null. LogRemoteEndpoint reads the same feature with plain member access, `rep.RemoteEndpoint.ToString()`. The two places treat the same situation in opposite ways, and neither way is right.

In the default hook, the state passed to OnReceived is the boxed tuple `(transport.ConnectionId, remoteEndpoint)`. Its own comment says the `is ValueTuple<string, string>` pattern matches even when the endpoint is null. So for a connection without an endpoint, every received message gets `AddOrUpdateMetadata("RemoteEndpoint", null)`. Anything downstream that reads that key finds an entry that claims to hold an endpoint but carries nothing. It cannot tell "unknown" apart from a real value without a null check of its own. Leaving the key out is the honest way to say there is no endpoint.

In LogRemoteEndpoint the same connection does worse. `rep` is null when the feature is absent, and `rep.RemoteEndpoint` throws NullReferenceException inside the two using blocks. The scopes are disposed on the way out, but `return middleware(transport)` is never reached. So one connection without endpoint information stops the pipeline at this step, for something that only exists to add a label to messages. The same happens when the feature is there but its RemoteEndpoint is null.

AddDeviceId has the same kind of flaw with another feature. It takes `Get<IDeviceIdFeature>()` and tests `!deviceId.HasId` to throw a descriptive Exception, "Attempted to start Device Application without Device ID set". If the feature is missing altogether, `deviceId` is null and the HasId access throws NullReferenceException first. The hook is meant to stop the remaining connect hooks here, and its comment says so. But it stops with an error that does not say what went wrong. A missing feature is the plainest case of "no device ID set", so it should give the same message.

For the endpoint, I want one definition of "the endpoint as text" that both places share. That is a small private static helper taking an IRemoteEndpointFeature and returning `feature?.RemoteEndpoint?.ToString()`. It is exactly the expression the default hook already uses, so that hook's result does not change at all. LogRemoteEndpoint gains the same tolerance. I prefer this over patching LogRemoteEndpoint with its own `?.` chain. With a shared helper the two places cannot drift apart again, and the helper's comment states the null contract in one spot.

With that, the default hook's callback still stamps ConnectionId from `id.Item1` and ReceivedOn in every case. It stamps RemoteEndpoint only when `id.Item2` is not null. I keep the tuple state and the pattern match as they are. The tuple still carries the connection ID even when there is no endpoint, and splitting it into two callbacks would change how many handlers each connection registers. I could instead skip the callback entirely when there is no endpoint, but then ConnectionId would be lost as well, so the check belongs inside the callback.

In LogRemoteEndpoint, a null string means no OnReceived callback is attached at all, and the run carries on to `middleware(transport)`. Attaching a callback that would only stamp null makes no sense here, because this callback has a single job. The trace scope and the logger scope stay as they are. The existing note that both scopes close before the next component runs stays true: the call to `middleware` is still after the using blocks.

For AddDeviceId the condition becomes `deviceId == null || !deviceId.HasId`, with the same exception type and message. Callers who rely on the hook throwing when no ID is available still get a throw. Only a missing feature changes, from NullReferenceException to the descriptive Exception. I do not add a separate message for the missing-feature case. From the caller's side both mean the device ID was not set, and one message keeps any log matching simple.

Worked example: a connection with ConnectionId "c1" whose features hold no IRemoteEndpointFeature. Today the default hook stamps ConnectionId = "c1", RemoteEndpoint = null and ReceivedOn = the machine name on each message. LogRemoteEndpoint throws NullReferenceException when the pipeline runs, and the next component never runs. Afterwards the default hook stamps only ConnectionId = "c1" and ReceivedOn. LogRemoteEndpoint attaches nothing and passes the transport on. Second example: a feature whose RemoteEndpoint prints as "10.0.0.5:5000". Both before and after, the default hook stamps RemoteEndpoint = "10.0.0.5:5000", and LogRemoteEndpoint registers a callback stamping the same string. The normal path does not change.

There are edge cases. A feature that exists but has a null RemoteEndpoint behaves exactly like a missing feature in both places, since the helper's `?.` covers both links. If ToString itself returned null, it would now also count as "no endpoint". That is the sensible reading. Empty strings are passed through as they are: I only check for null, so any endpoint that prints as text is still stamped. AddConnectionId and AddReceivedOn do not touch the endpoint and need no change. Only the endpoint comments and AddDeviceId's comment change, plus the file header, which should now mention how a connection without a known endpoint is treated.

Some comments become false and need mending. The default hook's comment says ReceivedOn is stamped "either way". It now has to say that a null endpoint is left out while ConnectionId and ReceivedOn are still stamped. The LogRemoteEndpoint comment says the step "expects" the feature and endpoint to be present. It now has to describe the null case and that the run still reaches the next component. AddDeviceId's comment should mention the missing feature alongside the missing ID.

Tests should pin down the following. With no endpoint feature, a message passed through the default hook carries ConnectionId and ReceivedOn but no RemoteEndpoint key. With a feature whose RemoteEndpoint is null, the result is the same. A pipeline that uses LogRemoteEndpoint and has no endpoint still invokes the next component and throws nothing. With an endpoint present, both places stamp the same string as before. An OnConnect run of AddDeviceId with no IDeviceIdFeature throws Exception with the "Device ID set" message, not NullReferenceException.

@@ -4,6 +4,8 @@
  * scope, attaches a receive callback with a state value captured at connect time.
  * LogRemoteEndpoint uses Invoke instead, so it attaches its callback each time the pipeline runs
  * and then calls the next component.
+ * A connection without a known remote endpoint gets no RemoteEndpoint metadata and is otherwise
+ * handled as usual.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +27,16 @@
             {
                 // The endpoint string is read once per connection; a missing feature or endpoint
                 // leaves it null.
-                var remoteEndpoint = transport.Features.Get<IRemoteEndpointFeature>()?.RemoteEndpoint?.ToString();
+                var remoteEndpoint = ReadRemoteEndpoint(transport.Features.Get<IRemoteEndpointFeature>());
                 transport.OnReceived((tup, msg) => {
                     // The state is the boxed tuple passed below, so this pattern matches even when
-                    // the endpoint is null; ReceivedOn is stamped either way.
+                    // the endpoint is null. A null endpoint is left out rather than passed on as a
+                    // null value; ConnectionId and ReceivedOn are stamped either way.
                     if (tup is ValueTuple<string, string> id)
                     {
                         msg.ServerHeader.AddOrUpdateMetadata("ConnectionId", id.Item1);
-                        msg.ServerHeader.AddOrUpdateMetadata("RemoteEndpoint", id.Item2);
+                        if (id.Item2 != null)
+                            msg.ServerHeader.AddOrUpdateMetadata("RemoteEndpoint", id.Item2);
                     }
                     msg.ServerHeader.AddOrUpdateMetadata("ReceivedOn", Environment.MachineName);
                 },
@@ -49,9 +53,9 @@
                 {
                     IDeviceIdFeature deviceId = transport.Features.Get<IDeviceIdFeature>();
 
-                    // A missing device ID makes the hook throw, which stops the remaining connect
-                    // hooks.
-                    if (!deviceId.HasId)
+                    // A missing device ID feature, or a feature without an ID, makes the hook throw,
+                    // which stops the remaining connect hooks.
+                    if (deviceId == null || !deviceId.HasId)
                         throw new Exception("Attempted to start Device Application without Device ID set");
                     transport.DeviceId = deviceId.DeviceId;
                 }
@@ -102,11 +106,13 @@
                     using (transport.Logger.BeginScope("Log Remote Endpoint Middleware"))
                     {
                         var rep = transport.Features.Get<IRemoteEndpointFeature>();
-                        // Expects the remote endpoint feature and its endpoint to be present; the
-                        // string is computed once per run and handed to the callback as state.
-                        string remoteEndpointStr = rep.RemoteEndpoint.ToString();
+                        // The string is computed once per run and handed to the callback as state.
+                        // A missing feature or endpoint leaves it null; then no callback is attached
+                        // and the run still reaches the next component.
+                        string remoteEndpointStr = ReadRemoteEndpoint(rep);
                         // Applying metadata
-                        transport.OnReceived((o, msg) => msg.ServerHeader.AddOrUpdateMetadata("RemoteEndpoint", (string)o), remoteEndpointStr);
+                        if (remoteEndpointStr != null)
+                            transport.OnReceived((o, msg) => msg.ServerHeader.AddOrUpdateMetadata("RemoteEndpoint", (string)o), remoteEndpointStr);
                     }
 
                     // Both scopes are closed before the next component runs, so this step's trace
@@ -114,5 +120,11 @@
                     return middleware(transport);
                 });
         }
+
+        // Reads the remote endpoint as text; a missing feature or endpoint gives null.
+        private static string ReadRemoteEndpoint(IRemoteEndpointFeature feature)
+        {
+            return feature?.RemoteEndpoint?.ToString();
+        }
     }
 }
